The night cooling settings of the double-flow unit are two lists of values, one for mid-season and one for summer, each meant to hold six rows. Nothing says when a list is short, too long or absent: it is stored as it comes, and the mistake only shows up later, far from its cause.

Give calling code a way to ask which night cooling values are wrong for the season chosen, in French and naming the rows concerned. A list the chosen season does not use must not be reported. Loading, saving and the editor's row names must stay as they are.

Night cooling in this class rests on two arrays, Param_Rafnoc_MiSaison and Param_Rafnoc_Ete. Each carries a matrix attribute that says RowsNumber = 6 and gives six row names, from Hleg_deb_tafnoc to Theta_ext_rafnoc. The attribute describes the shape but does not impose it: both properties are plain auto-properties, so an array of any length, or none at all, is stored without a word.

The XML side does not help either. The setter of the mid-season string property replaces the array with whatever the text yields, and its own comment says the length follows the number of values in the text, not the six rows of the attribute. The meaning of a value is its position, so a dropped value shifts or empties the rows after it. Code that reads the arrays probably does so by index, and there a short array fails with a message that says nothing about the input.

Whether a fault matters depends on the season. The documentation of the night cooling selector gives three cases: 0 for none, 1 for summer only, 2 for all year. So the summer list matters for 1 and 2, and the mid-season list only for 2. A check that ignored this would complain about units that are perfectly well described, for instance a summer-only unit with no mid-season values.

The tempting place for a check is the setter, throwing when the count is not six. I reject that for two reasons. It would make files that load today stop loading, even where the faulty list is never used. It also could not take the season into account reliably, because the serializer assigns properties one after the other and the selector may not have its value yet when a list arrives. The question only makes sense once the object is complete, so it has to be asked from outside, on demand.

I therefore add a public method, Get_Anomalies_Rafnoc, which returns a list of French messages and is empty when all is well. Returning every finding suits input data better than an exception, since the person correcting a file wants all the gaps at once. It is a method and not a property on purpose: XmlSerializer writes public list properties even when they have no setter, and the messages have no business in the saved file.

The messages need the row names, and those sit today as the same literal in two attributes. Copying it a third time would let the names drift apart, so I move the count and the names into two private constants, Nb_Lignes_Rafnoc and Noms_Lignes_Rafnoc, and use them in both attributes. Attribute arguments accept constants, so the editor receives the same 6 and the same header as before. I keep the spelling Hleg_deb_tafnoc as it stands, because it is text the editor already receives and changing it is a separate decision.

Take a unit set to summer only whose summer text is "22 7 24 21". Under the present code the array simply has four entries and nothing remarks on it. With the new method the result has two messages: "Param_Rafnoc_Ete : aucune valeur pour Delta_Theta_lim_rafnoc (ligne 5 sur 6)" and the same for Theta_ext_rafnoc at ligne 6 sur 6. Since the text is positional, I can only name the rows left without a value. If the user really skipped the second value, the last row is still the one reported, but the count of rows missing is right and points at the correct list.

Now take a unit set to all year, with six good summer values and no mid-season element. The mid-season array is then null, which I treat as holding no value, so the method gives six messages, one per row of Param_Rafnoc_MiSaison, and none for summer. Change only the selector to summer and the result is an empty list. With the selector at 0 it is empty whatever the arrays contain.

Two other faults are worth catching at the same spot. Too many values is as suspicious as too few, since it suggests a separator in the wrong place, so eight values give one message stating 8 saisies for 6 attendues. A value that is NaN or infinite fills its row without being usable, and the text form can probably yield NaN, so that row gets its own message. I go no further: rules such as an acceptable range of hours, or an order between the two temperatures Theta_sd_dec_rafnoc and Theta_sd_arr_rafnoc, are not stated here and I would be guessing.

Nothing is enforced. The string properties, their element names and their accessors keep their behaviour, including the getter that throws when its array is null. A caller who never calls the method sees no difference. The calculation engine that reads this data for heating and cooling boost uses other members, and I leave those alone. Where the method should be called, before a calculation or after a file is read, is for the calling code to decide.

The surrounding text needs one adjustment. The comment on the mid-season setter remains true, but a reader who learns there that the length is free should also learn where a wrong length is reported, so I add that pointer. The only other support needed is the import for List.

A test should pin down the season rule first: the same faulty arrays with the selector at 0, 1 and 2, expecting nothing, the summer findings only, then both sets with mid-season ahead of summer. Then the counts around the limit, with five, six and seven values giving one message, none and one. A null array should give six messages and no exception, and a NaN in the third row should name Theta_sd_dec_rafnoc. Last, serializing a complete unit should produce no new element.

@@ -16,6 +16,7 @@
 using System.Xml.Serialization;
 using RentaRo;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using RE2020.Extensions;
@@ -189,6 +190,17 @@
 
         #region Rafraichissement nocturne
         /// <summary>
+        /// Number of rows expected in each of the two night-cooling arrays.
+        /// </summary>
+        private const int Nb_Lignes_Rafnoc = 6;
+
+        /// <summary>
+        /// Row names in array order, separated by one space. The editor shows them as the matrix
+        /// header and Get_Anomalies_Rafnoc quotes them in its messages.
+        /// </summary>
+        private const string Noms_Lignes_Rafnoc = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc";
+
+        /// <summary>
         /// Presence d'une fonction de rafraichissement nocturne associée au bouche-conduit
         /// (0 : Pas de rafnoc, 1 : rafnoc seulement en été, 2 : rafnoc toute l'année
         /// </summary>
@@ -221,13 +233,14 @@
             get { return ConvertDoubleArrayToString(Param_Rafnoc_MiSaison); }
             // XmlSerializer hands over the element text here; the new array's length follows the
             // number of values in the text, not the six rows named in the matrix attribute.
+            // Get_Anomalies_Rafnoc reports the difference when the chosen season uses this array.
             set { Param_Rafnoc_MiSaison = ConvertStringToDoubleArray(value); }
         }
 
         /// <summary>
         /// Downcasting : voir Doc CSTB
         /// </summary>
-        [RentaRo_Matrix(RowsNumber = 6, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Rafnoc, RowsHeader = Noms_Lignes_Rafnoc)]
         [XmlIgnore]
         [RentaRo_Property(Title = "Paramètre pour le rafraichissement nocturne en Mi Saison", Value = "0")]
         public double[] Param_Rafnoc_MiSaison { get; set; }
@@ -249,7 +262,7 @@
         /// <summary>
         /// Downcasting : voir Doc CSTB
         /// </summary>
-        [RentaRo_Matrix(RowsNumber = 6, RowsHeader = "Hleg_deb_tafnoc Hleg_fin_rafnoc Theta_sd_dec_rafnoc Theta_sd_arr_rafnoc Delta_Theta_lim_rafnoc Theta_ext_rafnoc")]
+        [RentaRo_Matrix(RowsNumber = Nb_Lignes_Rafnoc, RowsHeader = Noms_Lignes_Rafnoc)]
         [XmlIgnore]
         [RentaRo_Property(Title = "Paramètre pour le rafraichissement nocturne en été", Value = "0")]
         public double[] Param_Rafnoc_Ete { get; set; }
@@ -262,6 +275,50 @@
 
         [RentaRo_Property(Title = "Puissance électrique du ventilateur de soufflage en rafraichissement nocturne", Value = "0", Min = "0", Unit = "W")]
         public double Pvent_rafnoc_souf { get; set; }
+
+        /// <summary>
+        /// Lists, in French, what is wrong in the night-cooling arrays that the chosen season uses:
+        /// none of them for 0, the summer one for 1, both for 2. The list is empty when there is
+        /// nothing to report. This is a method because XmlSerializer would write a public list
+        /// property to the XML.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> Get_Anomalies_Rafnoc()
+        {
+            List<string> anomalies = new List<string>();
+            // An array that the chosen season does not use is skipped, whatever it holds.
+            if (Is_Rafnoc == 2) Ajouter_Anomalies_Rafnoc(anomalies, "Param_Rafnoc_MiSaison", Param_Rafnoc_MiSaison);
+            if (Is_Rafnoc == 1 || Is_Rafnoc == 2) Ajouter_Anomalies_Rafnoc(anomalies, "Param_Rafnoc_Ete", Param_Rafnoc_Ete);
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Adds one message for each row without a usable value, then one if there are too many values.
+        /// </summary>
+        /// <param name="anomalies"></param>
+        /// <param name="nom"></param>
+        /// <param name="valeurs"></param>
+        private static void Ajouter_Anomalies_Rafnoc(List<string> anomalies, string nom, double[] valeurs)
+        {
+            string[] lignes = Noms_Lignes_Rafnoc.Split(' ');
+            // An element absent from the XML leaves the array null, which counts as no value at all.
+            int nb_valeurs = valeurs == null ? 0 : valeurs.Length;
+            for (int i = 0; i < Nb_Lignes_Rafnoc; i++)
+            {
+                if (i >= nb_valeurs)
+                {
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : aucune valeur pour {1} (ligne {2} sur {3})", nom, lignes[i], i + 1, Nb_Lignes_Rafnoc));
+                }
+                else if (double.IsNaN(valeurs[i]) || double.IsInfinity(valeurs[i]))
+                {
+                    anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : valeur inutilisable pour {1} (ligne {2} sur {3})", nom, lignes[i], i + 1, Nb_Lignes_Rafnoc));
+                }
+            }
+            if (nb_valeurs > Nb_Lignes_Rafnoc)
+            {
+                anomalies.Add(string.Format(CultureInfo.InvariantCulture, "{0} : {1} valeurs saisies pour {2} attendues", nom, nb_valeurs, Nb_Lignes_Rafnoc));
+            }
+        }
         #endregion
 
         /// <summary>
